A quest's reward data carries a number for each reward, but only bonus orbs honour it. A quest that grants `DoubleOrbs` or `UnlimitedCherries` with 3 covers a single run, and a second such quest finished while the first still waits to be announced is ignored. Please let the number mean how many runs the reward lasts, and let repeated rewards add up as bonus orbs do. `DoubleOrbsNextRun` and `UnlimitedCherriesNextRun` should stay set while runs remain. Remaining runs must survive closing the app, and a reward already saved by today's version must still give its one run.

The reward handling in `OnQuestCompleted` only looks at `rewardNo` to see whether it is above zero and then treats the three rewards differently. `BonusOrbs` adds the number to an entry already waiting in `QuestRewards`. `DoubleOrbs` and `UnlimitedCherries` store the number in a new entry, but what actually reaches the game is a bool, `DoubleOrbsNextRun` or `UnlimitedCherriesNextRun`. A bool can say "the next run" and nothing more, so the size of the reward is lost there.

The second half of the problem is in `OnLevelStarted`. It passes both flags to `GameController` with `|=` and then sets both to false without condition. Whatever the quest promised, one level start uses it up. `SaveRewards` and `LoadRewards` also know only the two flags, so there is nowhere to remember that more runs are owed.

There is a quieter gap in the `alreadyAdded` branches. If a `DoubleOrbs` entry is still in `QuestRewards` when another quest with the same reward completes, nothing happens at all: the entry keeps its value and the flag is not set. If a level has started in between, the flag is already false, so the second quest gives the player nothing. Bonus orbs do not suffer from this, because their branch sums.

Take a quest whose data says `DoubleOrbs` is 3. Under the present lines the list gets an entry with value 3 and `DoubleOrbsNextRun` becomes true. The first level start hands it over and clears it, and the second and third runs are ordinary. Under the new lines the counter becomes 3. The three level starts take it to 2, 1 and 0, the flag is true going into each of them, and it turns false only after the third.

Now take two quests that each give `UnlimitedCherries` with 1, both completed before the dialog has dealt with the first. Today the second one is dropped and the player gets one run. With the change the waiting entry goes from 1 to 2 and the counter also reaches 2, so two runs are covered. For a single quest with the number 1, the counter goes to 1, one level start brings it to 0 and the flag is cleared, which is what happens today.

I keep the two public bools rather than turning them into numbers. `MysteryBoxController` reads `DoubleOrbsNextRun` as a condition on its double orbs reward, so the name and type have to stay. Its meaning also holds up well: while further runs are covered, the next run does have double orbs waiting. The remaining runs live in two private ints beside `mPlayerIsAuthenticated`, named in the same style, which also keeps them out of the inspector.

Another option is to count runs from the values in `QuestRewards` and decrement those at level start. I decide against it because that list drives the dialog. `DialogQuest` looks at its first entry to choose what to display, and it probably removes the entry once the player has seen it. Tying the length of a reward to an entry that disappears on display would lose runs, so the list stays an announcement queue and the counters carry the effect.

Since all three rewards now accumulate in the list, the three search loops would be identical. I fold them into one helper, `AddQuestReward`, which raises the value of a waiting entry or appends a new one. Order in the list is unchanged: an existing entry keeps its position and a new one goes to the end. The branches then differ only in what is particular to them, namely the counter and the flag for the two run-based rewards.

With a counter and a flag side by side I need a rule for when they disagree, because the flags are public and other code may set them. I let the flag decide. At level start `UseUpRun` takes one run if the flag is set and never goes below zero, so a flag raised elsewhere with an empty counter still lasts exactly one run. If the flag has been cleared elsewhere, the remaining runs are dropped, because today clearing it cancels the reward.

Saving needs care, since there are players with rewards already stored. The two existing keys and their 0 or 1 values stay as they are, and each counter gets its own additional key. On load, a flag that is off means no runs. A flag that is on means at least one, with 1 as the default when the count has never been written. So a save holding `DoubleOrbsNextRun` as 1 and no count loads as one run, which is what that player is owed. The same rule covers an older build that consumes the flag but leaves the count behind: the stale count is ignored.

The save points are already in the right places. `OnQuestCompleted` ends with `SaveRewards`, and so does `OnLevelStarted`, after the counters have moved. A player who closes the app after the first of three runs therefore comes back with a stored count of 2. A quest that completes in the middle of a run adds to the counter and takes effect from the next level start, as the flag does today.

One thing I leave alone is a run where `GameController` already has its own flag set, for instance from a mystery box. The `|=` merges the two sources and the quest's run is used up all the same. That is how a single reward behaves now. Holding the quest run back would need knowledge of when `GameController` clears its flag, which I would have to check first.

The comment above `OnQuestCompleted` gives an example with the keys `DoubleOrbsNextRun` and `UnlimitedCherriesNextRun`, while the code compares against the enum names `DoubleOrbs` and `UnlimitedCherries`. Whoever sets up a quest will now rely on that comment for the meaning of the number, so I correct the keys and say what each value stands for. Quests already live with a number above 1 will start to last longer, so their reward data deserves a look before release. Whether the dialog should also display the number of runs is a separate question for `DialogQuest`.

A test should pin down the sequence for a reward of 3, checking the flag after each of three level starts, and the single-run case with 1. It should complete two quests of the same kind before the entry leaves the list and expect the sum both there and in the runs given. For storage, it should save with 2 runs left, load, and see exactly two more covered runs, then load with only the old flag present and see exactly one. Raising the flag by hand with no quest involved should also give exactly one run.

@@ -50,7 +50,8 @@
     public List<KeyValuePair<Rewards, int>> QuestRewards = new List<KeyValuePair<Rewards, int>>();
 
     /// <summary>
-    /// Double orbs reward waiting to be applied on the next run.
+    /// Double orbs reward waiting to be applied on the next run. Stays set
+    /// for as long as completed quests still cover further runs.
     /// </summary>
     public bool DoubleOrbsNextRun = false;
 
@@ -64,6 +65,16 @@
     public int OrbRewardValue = 0;
 
     bool mPlayerIsAuthenticated = false;
+
+    /// <summary>
+    /// How many upcoming runs quests have granted double orbs for.
+    /// </summary>
+    int mDoubleOrbsRunsLeft = 0;
+
+    /// <summary>
+    /// How many upcoming runs quests have granted unlimited cherries for.
+    /// </summary>
+    int mUnlimitedCherriesRunsLeft = 0;
 
     #endregion
 
@@ -152,7 +163,10 @@
 
     /// <summary>
     /// Parses the reward from the quest
-    /// {BonusOrbs:1,DoubleOrbsNextRun:1,UnlimitedCherriesNextRun:1}
+    /// {BonusOrbs:100,DoubleOrbs:3,UnlimitedCherries:1}
+    /// For BonusOrbs the number is the amount of orbs, for DoubleOrbs and
+    /// UnlimitedCherries it is the number of runs the reward lasts.
+    /// Rewards of the same kind add up.
     /// </summary>
     public void OnQuestCompleted(GPGQuest questData)
     {
@@ -164,57 +178,44 @@
 
             if (rewardNo > 0)
             {
-                bool alreadyAdded = false;
                 if (reward == Rewards.BonusOrbs.ToString())
                 {
-                    for (int i = 0; i < QuestRewards.Count; i++)
-                    {
-                        if (QuestRewards[i].Key == Rewards.BonusOrbs)
-                        {
-                            QuestRewards[i] = new KeyValuePair<Rewards, int>(QuestRewards[i].Key, QuestRewards[i].Value + rewardNo);
-                            alreadyAdded = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyAdded)
-                        QuestRewards.Add(new KeyValuePair<Rewards, int>(Rewards.BonusOrbs, rewardNo));
+                    AddQuestReward(Rewards.BonusOrbs, rewardNo);
                 }
                 else if (reward == Rewards.DoubleOrbs.ToString())
                 {
-                    for (int i = 0; i < QuestRewards.Count; i++)
-                    {
-                        if (QuestRewards[i].Key == Rewards.DoubleOrbs)
-                        {
-                            alreadyAdded = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyAdded)
-                    {
-                        QuestRewards.Add(new KeyValuePair<Rewards, int>(Rewards.DoubleOrbs, rewardNo));
-                        DoubleOrbsNextRun = true;
-                    }
+                    AddQuestReward(Rewards.DoubleOrbs, rewardNo);
+                    mDoubleOrbsRunsLeft += rewardNo;
+                    DoubleOrbsNextRun = true;
                 }
                 else if (reward == Rewards.UnlimitedCherries.ToString())
                 {
-                    for (int i = 0; i < QuestRewards.Count; i++)
-                    {
-                        if (QuestRewards[i].Key == Rewards.UnlimitedCherries)
-                        {
-                            alreadyAdded = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyAdded)
-                    {
-                        QuestRewards.Add(new KeyValuePair<Rewards, int>(Rewards.UnlimitedCherries, rewardNo));
-                        UnlimitedCherriesNextRun = true;
-                    }
+                    AddQuestReward(Rewards.UnlimitedCherries, rewardNo);
+                    mUnlimitedCherriesRunsLeft += rewardNo;
+                    UnlimitedCherriesNextRun = true;
                 }
             }
         }
 
         SaveRewards();
+    }
+
+    /// <summary>
+    /// Queues a reward for the quest dialog. If a reward of the same kind is
+    /// still waiting there, its value is raised instead.
+    /// </summary>
+    private void AddQuestReward(Rewards reward, int amount)
+    {
+        for (int i = 0; i < QuestRewards.Count; i++)
+        {
+            if (QuestRewards[i].Key == reward)
+            {
+                QuestRewards[i] = new KeyValuePair<Rewards, int>(reward, QuestRewards[i].Value + amount);
+                return;
+            }
+        }
+
+        QuestRewards.Add(new KeyValuePair<Rewards, int>(reward, amount));
     }
 
     /// <summary>
@@ -225,6 +226,8 @@
     {
         PlayerPrefs.SetInt("DoubleOrbsNextRun", DoubleOrbsNextRun ? 1 : 0);
         PlayerPrefs.SetInt("UnlimitedCherriesNextRun", UnlimitedCherriesNextRun ? 1 : 0);
+        PlayerPrefs.SetInt("DoubleOrbsRunsLeft", mDoubleOrbsRunsLeft);
+        PlayerPrefs.SetInt("UnlimitedCherriesRunsLeft", mUnlimitedCherriesRunsLeft);
     }
 
     /// <summary>
@@ -234,6 +237,21 @@
     {
         DoubleOrbsNextRun = PlayerPrefs.GetInt("DoubleOrbsNextRun", 0) == 1 ? true : false;
         UnlimitedCherriesNextRun = PlayerPrefs.GetInt("UnlimitedCherriesNextRun", 0) == 1 ? true : false;
+
+        mDoubleOrbsRunsLeft = LoadRunsLeft("DoubleOrbsRunsLeft", DoubleOrbsNextRun);
+        mUnlimitedCherriesRunsLeft = LoadRunsLeft("UnlimitedCherriesRunsLeft", UnlimitedCherriesNextRun);
+    }
+
+    /// <summary>
+    /// Loads how many runs a reward still lasts. The saved flag decides whether there
+    /// is a reward at all; saves that only have the flag are worth a single run.
+    /// </summary>
+    private static int LoadRunsLeft(string key, bool active)
+    {
+        if (!active)
+            return 0;
+
+        return Mathf.Max(1, PlayerPrefs.GetInt(key, 1));
     }
 
     /// <summary>
@@ -245,10 +263,21 @@
         Singleton<GameController>.Instance.DoubleOrbsNextRun |= DoubleOrbsNextRun;
         Singleton<GameController>.Instance.UnlimitedCherriesNextRun |= UnlimitedCherriesNextRun;
 
-        DoubleOrbsNextRun = false;
-        UnlimitedCherriesNextRun = false;
+        //THIS RUN IS COVERED NOW, KEEP THE REWARD ONLY IF IT LASTS FOR MORE RUNS
+        DoubleOrbsNextRun = UseUpRun(DoubleOrbsNextRun, ref mDoubleOrbsRunsLeft);
+        UnlimitedCherriesNextRun = UseUpRun(UnlimitedCherriesNextRun, ref mUnlimitedCherriesRunsLeft);
 
         SaveRewards();
+    }
+
+    /// <summary>
+    /// Takes one run off a reward and returns whether it also covers the run after.
+    /// A reward that is not active has no runs left.
+    /// </summary>
+    private static bool UseUpRun(bool active, ref int runsLeft)
+    {
+        runsLeft = active ? Mathf.Max(0, runsLeft - 1) : 0;
+        return runsLeft > 0;
     }
 
     #endregion
